The active and inactive object lists drift away from what is really in the scene. Toggling a group whose objects start in mixed states lists some objects twice, and after the next toggle a switched-off object still sits in the active list. Calling Initialize again, or listing a root that lies under another listed root, also records the same objects repeatedly.

Every grouped object should appear once in its group and once in exactly one of the two lists, matching its last recorded state. Initialize should rebuild groups and lists from scratch, dropping whatever they held before. Which objects a toggle switches, and to what state, must stay the same.

The two lists, activeObjs and deactiveObjs, are meant to split the matched objects by state, and the header comment says ToggleObjects keeps them in step. That only holds when every object in a group really changes state. The loop in ToggleObjects takes each object out of one list and unconditionally adds it to the other, without asking whether the object is already there.

A mixed group breaks this. The new state is the opposite of the first object's, so the members that differ from the first are already in the target state. For them the Remove call finds nothing, and the Add call puts in a second copy. The comment beside that line says that mixed groups end up all on or all off, so they are an expected input and not a misuse.

Take a group A, B, C where A and C start inactive and B starts active. The lists begin as activeObjs [B] and deactiveObjs [A, C]. The first toggle enables everything, and the present lines leave activeObjs as [B, A, B, C]. The second toggle disables everything, but Remove takes out only one copy of B, so activeObjs ends as [B] while deactiveObjs is [A, B, C]. B is switched off and sits in both lists. With the new lines the first toggle gives [B, A, C] and an empty inactive list, and the second gives an empty active list and [A, B, C].

The second source is Initialize. Its own comment admits that the collections are not cleared and that another call appends the same matches. With one active match D, two calls give a group of [D, D] and activeObjs of [D, D]. Each later toggle then handles D twice and carries both copies over to the other list. After the change, two calls leave one D in the group and one in activeObjs.

The third source needs only one call. The roots can come from rootObjs, and nothing in the loop over them stops someone from listing both a parent and an object beneath it. If a root Room holds a Lamp and that Lamp is listed as a root too, the walk reaches the Lamp twice and adds it twice to the group and to its state list. Clearing at the start does not help here, since both visits happen in the same pass. GetObjects therefore has to check the group before adding.

For the state lists I want one place that owns the rule, so I add a small private method, UpdateStateLists, that takes the object and its state. It removes the object from the opposite list and adds it to the right one only if it is missing there. GetObjects and ToggleObjects both go through it. The alternative is to skip members whose activeSelf already equals the new state inside the toggle loop. That handles the A, B, C case, but it fails when something else has switched an object since Initialize: the object would be skipped while still sitting in the wrong list. Checking the lists themselves corrects that case as well.

For Initialize I prefer clearing to merely avoiding duplicates. A check alone would keep entries for objects that have since been destroyed, and it would keep groups for strings no longer in objectNames. Clearing also matters because the two lists are public and Unity serializes public lists of GameObject, while it does not serialize the objects dictionary. Saved list entries can therefore come back without the groups they belong to. The cost is that anything placed in these collections beforehand is lost on Initialize, including matches gathered from an earlier set of roots. That is a visible difference, and it is what rebuilding means.

Some things stay as they are. The enabling decision still reads the first object, SetActive is still called on every member of the group, and the public names and types do not change. The order in the lists does shift slightly: an object already in the right list keeps its place instead of gaining a copy at the end. I do not touch rootObjs, so a repeated call walks whatever roots that list holds at the time.

Contains scans the list linearly, but the Remove call in the toggle loop already does the same. These are groups toggled from a menu index, so they are probably small. A hash set would avoid the scan, but it would change the type of public fields that other code or saved scenes may rely on, so I keep the lists.

A test should pin down four cases. The mixed group should be toggled twice, with both lists compared after each step. Initialize should be called twice on an unchanged scene, expecting the same counts as after one call. A root nested under another listed root should yield one entry per match. Last, an object switched directly with SetActive between Initialize and a toggle should end in exactly one list, the one for its new state.

@@ -2,9 +2,10 @@
  * Finds scene objects whose names contain any string in objectNames, and lets a menu index toggle
  * all objects found for one string together. Initialize takes the roots from rootObjs, or from
  * every object in the scene when that list is empty. It walks down each hierarchy, groups matches
- * by the string that matched, and sorts them into active and inactive lists. ToggleObjects flips a
- * group based on its first object's state and keeps those lists in step. ToggleeAttribute is a
- * property attribute that carries only an id string.
+ * by the string that matched, and sorts them into active and inactive lists. Each call builds the
+ * groups and lists anew. ToggleObjects flips a group based on its first object's state and moves
+ * its objects between the lists, so that each one is in exactly one list, once. ToggleeAttribute
+ * is a property attribute that carries only an id string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +58,12 @@
 				}
 			}
 
-			// The collections are not cleared first, so calling Initialize again appends the same
-			// matches again.
+			// Start from empty collections, so calling Initialize again rebuilds the groups and
+			// lists instead of appending the same matches again.
+			objects.Clear();
+			activeObjs.Clear();
+			deactiveObjs.Clear();
+
 			foreach( GameObject rootObj in rootObjs )
 			{
 				if( rootObj == null )
@@ -89,12 +94,12 @@
 						objects.Add( objName, currObjs );
 					}
 
-					currObjs.Add( obj );
+					// Roots can overlap, for example when one listed root lies under another, so
+					// the walk may reach the same object twice. It is grouped only once.
+					if( !currObjs.Contains( obj ) )
+						currObjs.Add( obj );
 
-					if( obj.activeSelf )
-						activeObjs.Add( obj );
-					else
-						deactiveObjs.Add( obj );
+					UpdateStateLists( obj, obj.activeSelf );
 
 					return;
 				}
@@ -104,6 +109,19 @@
 			
 			for( int i = 0; i < count; ++i )
 				GetObjects( obj.transform.GetChild(i).gameObject );
+		}
+
+		// Puts the object into the list for the given state and takes it out of the other one.
+		// An object that is already in the right list keeps its place there.
+		void UpdateStateLists( GameObject obj, bool isActive )
+		{
+			List<GameObject> currList = isActive ? activeObjs : deactiveObjs;
+			List<GameObject> otherList = isActive ? deactiveObjs : activeObjs;
+
+			otherList.Remove( obj );
+
+			if( !currList.Contains( obj ) )
+				currList.Add( obj );
 		}
 
 		public void ToggleObjects( int index )
@@ -125,20 +143,12 @@
 				// all on or all off.
 				bool enableObjs = !objs[0].activeSelf;
 
+				// In a mixed group some objects already have the new state and may already be in
+				// the right list.
 				foreach( GameObject obj in objs )
 				{
 					obj.SetActive( enableObjs );
-
-					if( enableObjs )
-					{
-						deactiveObjs.Remove( obj );
-						activeObjs.Add( obj );
-					}
-					else
-					{
-						activeObjs.Remove( obj );
-						deactiveObjs.Add( obj );
-					}
+					UpdateStateLists( obj, enableObjs );
 				}
 			}
 		}
